When the current account asset provider stays not ready, nothing says why. A skipped lookup, a superseded result, an answer without an asset and a cleared readiness all pass silently, and reading CurrentAccountAsset too early fails with the same text whatever the cause.

Make these steps visible in the standard .NET trace output, with the lookup number and deposit currency where they apply. The exception for an early read should keep its type and opening words but add the current reason. When lookups start, which results are applied and when the provider is ready must stay as they are.

The provider has several ways of doing nothing, and all of them look alike from outside. UpdateValue returns at once when the asset repository is not ready, and again when SelectedAccount is null. The success callback returns when its captured version differs from _lookupVersion. Each of these is correct, but none leaves a mark, so a provider that never becomes ready gives no clue about which branch it took.

The getter has the same problem at the other end. It throws an InvalidOperationException reading "Cannot access CurrentAccountAsset when not ready", which repeats the condition and not its cause. Someone holding only that text cannot tell a repository that is still loading from a missing account or from a lookup that is outstanding. Those three situations call for quite different investigations, and the provider can tell them apart from the two dependencies it already holds.

The output has to go somewhere, and I see no logger among the things this class works with. Taking one through the constructor would change its signature, and CurrentAccountAssetProviderFactory creates the class directly, so that would spread beyond this class. System.Diagnostics.Trace is part of the standard library, needs no wiring here and reaches whatever listeners the process has. I prefer its static methods to a dedicated TraceSource, because a TraceSource is off by default and would need configuration before it showed anything. These events follow account switches and repository state changes, so the volume should probably be low.

For the reason itself I want one private method that checks the repository first, then the account, and otherwise names the deposit currency and the last lookup number. That order matches the order of the checks in UpdateValue, so the text names the condition that actually blocks a lookup. Both early returns and the exception use it, which keeps their wording from drifting apart. The last case says only that the asset is not available yet, because the provider cannot tell a slow request from a failed one.

Take a read with a ready repository and no selected account. Today the message is "Cannot access CurrentAccountAsset when not ready". With the change it is "Cannot access CurrentAccountAsset when not ready: no account is selected". If an account in USD is selected and lookup 1 has not been answered, the ending becomes "the asset for deposit currency 'USD' is not available yet (last lookup: 1)". The exception type and the opening words stay, but code that compares the whole message would notice, so that is worth searching for.

Now take a switch from a USD account to a EUR account on a fresh provider, where lookup 2 is answered before lookup 1. Today the late answer meets 1 != 2 and disappears. With the change there is a start line for each lookup, an answer line for lookup 2 with 'EUR', and then a line saying that the result of lookup 1 for 'USD' is dropped because lookup 2 is newer. The comparison is untouched, so the EUR asset is still the one that is kept. I read the deposit currency into a local before the request, so each callback reports the currency it was started with and not that of the account selected by then.

Placement matters more than usual because promises and readiness changes may call back synchronously. The start line goes before GetAssetByNameAsync, so an immediate answer cannot appear ahead of its own start. The answer line goes before the assignment to CurrentAccountAsset, and the lines for an account change or a repository going away come before IsReady is set to false. Subscribers probably react inside those assignments, and any output of theirs then follows the event that caused it. Writing IsReady into those two lines also shows whether there was any readiness to lose.

An answer with a null asset deserves a warning. Today it goes straight into NotNull(), which probably throws, and the callback adds nothing about which currency was being looked up. I check for null first, write the warning with lookup number and currency, and then let the same NotNull() call run as before. Swallowing the null there would alter the outcome, which is not the aim of this work.

There is one gap I leave open and state in the header comment. The request only has an OnSuccess handler, so a failed or cancelled lookup does not reach this class. I do not know which failure hook the promise type offers, and guessing at one would be wrong. The numbering still helps: a start line with neither an answer nor a drop line after it marks a request that failed, was cancelled or is still running. The line written in Dispose, just before TryCancel(), helps separate cancellation from the rest.

While reading I also notice that an account change to null clears readiness without raising the version, because UpdateValue returns before the increment. An outstanding lookup can therefore still be applied afterwards. That is a question of behaviour and not of diagnostics, so I leave it alone, but the new lines would make it visible: a skip with "no account is selected" followed by an answer for the previous currency.

Tests can attach a listener to Trace.Listeners and remove it afterwards, since that collection is shared by the whole process. They should pin the three reasons in the exception message, the start and drop lines with the right number and currency when answers arrive in reverse order, and the warning for a null asset. They should also confirm that the late USD answer leaves the EUR asset in place and that no request is made in either skipped case, because those results must not move.

@@ -5,8 +5,14 @@
  * repository not-ready event clears readiness until a newer lookup completes. A version counter
  * makes sure only the latest lookup's result is applied. Dispose detaches every handler and
  * cancels pending requests through the private token.
+ *
+ * Each step is written to System.Diagnostics.Trace: skipped lookups with the reason, started,
+ * dropped and answered lookups with their version and deposit currency, every event that clears
+ * readiness, and disposal. Lookup failures are not observed here, so a start line without an
+ * answer or drop line means a request that failed, was cancelled or is still running.
  */
 using System;
+using System.Diagnostics;
 using Core.Container.Attributes;
 using Common.Domain.Application.Ready;
 using Common.Domain.Async.Extensions;
@@ -23,6 +29,9 @@
 {
     public class CurrentAccountAssetProvider : ReadyStatusProviderBase, ICurrentAccountAssetProvider
     {
+        // Starts every trace line of this class, so the lines can be filtered from shared output.
+        private const string TracePrefix = "[CurrentAccountAssetProvider] ";
+
         private readonly IAssetRepository _assetRepository;
         private readonly IPrivateCancellationToken _privateCancellationToken;
         private readonly ISelectedAccountProvider _selectedAccountProvider;
@@ -52,7 +61,10 @@
             {
                 // Reading while not ready throws, so consumers must check IsReady first.
                 if (IsReady == false)
-                    throw new InvalidOperationException("Cannot access CurrentAccountAsset when not ready");
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot access CurrentAccountAsset when not ready: {DescribeNotReadyReason()}");
+                }
 
                 return _currentAccountAsset;
             }
@@ -69,21 +81,40 @@
             // With no ready repository or no selected account nothing is requested, and the
             // provider waits for the next Ready or account-change event.
             if (_assetRepository.IsReady == false)
+            {
+                Trace.TraceInformation($"{TracePrefix}lookup skipped: {DescribeNotReadyReason()}");
                 return;
+            }
 
             var selectedAccount = _selectedAccountProvider.SelectedAccount;
             if (selectedAccount == null)
+            {
+                Trace.TraceInformation($"{TracePrefix}lookup skipped: {DescribeNotReadyReason()}");
                 return;
+            }
 
             // Requests are not cancelled on account switch, only on Dispose, so an older lookup
             // that finishes late is ignored in favour of the newest one.
             var lookupVersion = ++_lookupVersion;
-            _assetRepository.GetAssetByNameAsync(selectedAccount.DepositCurrency, _privateCancellationToken.SystemThreadingToken).OnSuccess(r =>
+            var depositCurrency = selectedAccount.DepositCurrency;
+
+            // Traced before the request, so an immediate answer cannot precede its start line.
+            Trace.TraceInformation($"{TracePrefix}lookup {lookupVersion} for '{depositCurrency}' started");
+            _assetRepository.GetAssetByNameAsync(depositCurrency, _privateCancellationToken.SystemThreadingToken).OnSuccess(r =>
             {
                 // Example: account A starts lookup 1 and account B starts lookup 2. If lookup 1
                 // completes last, 1 != 2 and its result is dropped.
                 if (lookupVersion != _lookupVersion)
+                {
+                    Trace.TraceInformation(
+                        $"{TracePrefix}lookup {lookupVersion} for '{depositCurrency}' dropped, lookup {_lookupVersion} is newer");
                     return;
+                }
+
+                if (r.Asset == null)
+                    Trace.TraceWarning($"{TracePrefix}lookup {lookupVersion} for '{depositCurrency}' returned no asset");
+                else
+                    Trace.TraceInformation($"{TracePrefix}lookup {lookupVersion} for '{depositCurrency}' returned an asset");
 
                 CurrentAccountAsset = r.Asset.NotNull();
             });
@@ -91,13 +122,30 @@
 
         private void OnSelectedAccountChanged()
         {
+            Trace.TraceInformation($"{TracePrefix}selected account changed, clearing readiness (was ready: {IsReady})");
             IsReady = false;
             UpdateValue();
         }
 
         private void OnAssetRepositoryNotReady()
         {
+            Trace.TraceInformation($"{TracePrefix}asset repository not ready, clearing readiness (was ready: {IsReady})");
             IsReady = false;
+        }
+
+        // Checks in the same order as UpdateValue, so the text names what blocks a lookup first.
+        private string DescribeNotReadyReason()
+        {
+            if (_assetRepository.IsReady == false)
+                return "the asset repository is not ready";
+
+            var selectedAccount = _selectedAccountProvider.SelectedAccount;
+            if (selectedAccount == null)
+                return "no account is selected";
+
+            // A slow lookup and a failed one look the same from here, so neither is claimed.
+            return $"the asset for deposit currency '{selectedAccount.DepositCurrency}' is not available yet " +
+                   $"(last lookup: {_lookupVersion})";
         }
 
         public void Dispose()
@@ -106,6 +154,8 @@
             _assetRepository.NotReady -= OnAssetRepositoryNotReady;
             _selectedAccountProvider.SelectedAccountChanged -= OnSelectedAccountChanged;
 
+            Trace.TraceInformation(
+                $"{TracePrefix}disposed, cancelling pending requests (last lookup: {_lookupVersion}, ready: {IsReady})");
             _privateCancellationToken.TryCancel();
         }
     }
